When a gem is being fed, every gem picked as food is queued with its whole stack. If only part of that stack is enough to bring the gem to its maximum level, the rest is sent along and spent for nothing, and gems picked afterwards are spent too. Feeding should use only as many pieces as it takes to reach the maximum level, counted in the order the gems were picked, and any pick that is not needed should be left out of the request. Taking a gem back should let the remaining picks fill the gap, and the preview should match what will be sent.

The feeding flow keeps two lists, eatGemList for the chosen gems and eatGemNumList for how many of each to consume. At present AddEatGem puts item.miteminfo.total into the count list without looking at anything else, so the count is always the full stack. The click handler for btnEatGem then copies each count into a StoneIdNum and sends it. Nothing between the pick and the request asks whether the gem being fed can still use that much experience.

A maximum gem level exists, as MaxGemLV on ItemManager, and past it more experience buys no further level. Since the request carries whatever the count list says, an oversized stack is offered in full. I cannot tell from here whether the server refunds or trims the surplus. The safe reading is that it consumes what it is told to, and in that case the player loses gems for no gain.

Take a gem with 100 experience whose last level is reached at 300, and a food gem with config experience 50 and own experience 10, in a stack of 10. Today the pick queues 10, and the preview total becomes 100 + 60×10 = 700. With fitted counts, three pieces give 280, which is still short, and four give 340, which is enough. The count is therefore 4, the total is 340, and six pieces stay with the player.

The tool for deciding this is already in use: ExpectedEXPbar passes the total to GetExpectedGemLV together with mGem and gets a level back. I wrap that call in a small check that compares the result with MaxGemLV, and I use greater-or-equal in case the manager ever returns something above the cap. Reading the experience thresholds myself would duplicate rules that belong to ItemManager, so asking the same method the preview asks is the better choice. It also means the fitted counts and the displayed level cannot disagree about where the maximum lies.

To find the count I first test the whole stack. If that does not reach the maximum, the full total is returned, so ordinary feeding queues exactly what it does today. Otherwise I halve the range between 0 and the total until the smallest sufficient count is left. This relies on the expected level never dropping as experience grows, which should hold for any sensible level table. A plain loop from zero would work too, but it would call the manager once per piece on a large stack.

The less obvious part is what happens when a gem is taken back. If the first pick already fills the gem, a second pick has a count of 0. When the first is then returned, that 0 is wrong, because the second is suddenly needed. Adjusting only the entry that changed is therefore not enough. I rebuild the whole count list from eatGemList on every change, walking it in pick order and carrying the running experience forward. PutGemBack then only has to remove the gem from eatGemList, and the counts follow.

With the same numbers, suppose a second stack of 5 gems worth 60 each is picked after the stack of 10. Today the counts are 10 and 5, and all fifteen pieces go into the request. Under the new rule they are 4 and 0. Once the first gem is put back, the second is fitted from 100 again and gets 4, because 100 + 60×4 = 340 is the first total to pass 300.

I considered having AddEatGem refuse a gem once the maximum is reached, which would avoid counts of zero. But it returns nothing, so whoever calls it has no way of learning that the pick was turned down, and a panel that has already moved the icon would be out of step with this view. Keeping the gem selected with a count of 0 leaves the selection as the player made it. It also lets the gem come into play if an earlier one is removed.

Zero counts must not travel to the server, so the click handler now gathers its StoneIdNum entries in a list and skips any count that is not positive. The request field stone_list is still an array, filled from that list in pick order, and the narrowing to short is unchanged, so the protocol sees the same shape as before. The emptiness test moves from the number of selected gems to the number of entries that would be sent. If every fitted count were 0, the button would return to normal mode, just as it does with nothing selected.

ExpectedEXPbar needs hardly any change. It already multiplies each gem's experience by its paired count, so with fitted counts its total drops from 700 to 340 in the first example. The experience of one piece is now needed in two places, so I move that sum into GetEatExp and have both the fitting and the preview call it. If the formula changes later, the two will not drift apart.

The public members keep their names and signatures, and as far as I know GemPanel holds this view and calls EatMode and NormalMode on it, neither of which takes part in this. What does change for anyone reading eatGemNumList is its meaning: a value may now be below the stack total, or 0. Auto-feeding probably fills the selection through AddEatGem; that still has to be checked, because code that writes the lists directly would bypass the fitting until the next pick. I also want to check how the panel draws a partly used stack.

A test should pin a stack that falls short of the maximum and keeps its full count, one that lands exactly on the threshold, and one that overshoots and is trimmed to the smallest sufficient number. It should also pick two stacks, confirm that the unneeded one is absent from stone_list, then return the first and confirm that the second gets its count back. A food gem worth no experience is a useful extra case: it never reaches the maximum by itself, so picked first it keeps its whole stack, as today.

@@ -53,8 +53,8 @@
 	/// </summary>
 	public List<InvGameItem> eatGemList = new List<InvGameItem>();
 	/// <summary>
-	/// Count to consume for the gem at the same index. AddEatGem fills it with that item's whole
-	/// stack total.
+	/// Count to consume for the gem at the same index. FitEatGemNum fills it with the stack total,
+	/// or with fewer when fewer bring mGem to the max level. It is 0 for a gem that is not needed.
 	/// </summary>
 	public List<int> eatGemNumList = new List<int>();
 
@@ -98,20 +98,25 @@
 		Facade.Instance.SendNotification("GEM_SWITCH_EAT_MODE");
 	}
 	private void OnClickbtnEatGem(GameObject go){
-		// With nothing selected the button returns to normal mode instead of sending an empty
+		List<StoneIdNum> stoneList = new List<StoneIdNum>();
+		for(int i = 0;i<eatGemList.Count;i++){
+			// A gem that is not needed to reach the max level is not sent.
+			if(eatGemNumList[i]<=0){
+				continue;
+			}
+			StoneIdNum stoneIdNum = new StoneIdNum();
+			stoneIdNum.id = eatGemList[i].miteminfo.id;
+			// Counts are narrowed to short for the protocol, and the entries keep the same
+			// order as the selection lists.
+			stoneIdNum.num = (short)(eatGemNumList[i]);
+			stoneList.Add(stoneIdNum);
+		}
+		// With nothing to feed the button returns to normal mode instead of sending an empty
 		// request.
-		if(eatGemList.Count!=0){
+		if(stoneList.Count!=0){
 			GoodsEatStoneReq goodsEatStoneReq = new GoodsEatStoneReq();
 			goodsEatStoneReq.id=mGem.miteminfo.id;
-			goodsEatStoneReq.stone_list = new StoneIdNum[eatGemList.Count];
-			for(int i = 0;i<eatGemList.Count;i++){
-				StoneIdNum stoneIdNum = new StoneIdNum();
-				stoneIdNum.id = eatGemList[i].miteminfo.id;
-				// Counts are narrowed to short for the protocol, and the array keeps the same
-				// order as the selection lists.
-				stoneIdNum.num = (short)(eatGemNumList[i]);
-				goodsEatStoneReq.stone_list[i] = stoneIdNum;
-			}
+			goodsEatStoneReq.stone_list = stoneList.ToArray();
 			Facade.Instance.SendNotification(GemCommand.NAME,goodsEatStoneReq,"GEM_REQ_EAT_GEM");
 
 		}else{
@@ -141,6 +146,48 @@
 	#endregion
 
 	#region 吞噬宝石操作
+	/// <summary>
+	/// Experience that one piece of the given gem adds when it is fed.
+	/// </summary>
+	private int GetEatExp(InvGameItem item){
+		return item.itemcfg.exp+item.miteminfo.exp;
+	}
+	private bool IsMaxLVReached(int exp){
+		return ManagerTemplate<ItemManager>.instance.GetExpectedGemLV(mGem,exp) >= ManagerTemplate<ItemManager>.instance.MaxGemLV;
+	}
+	/// <summary>
+	/// Smallest count that brings mGem from exp to the max level, or the whole stack when even
+	/// that is not enough.
+	/// </summary>
+	private int GetNeedNum(int exp,int unitExp,int total){
+		if(!IsMaxLVReached(exp+unitExp*total)){
+			return total;
+		}
+		int low = 0;
+		int high = total;
+		while(low<high){
+			int mid = (low+high)/2;
+			if(IsMaxLVReached(exp+unitExp*mid)){
+				high = mid;
+			}else{
+				low = mid+1;
+			}
+		}
+		return low;
+	}
+	/// <summary>
+	/// Rebuilds eatGemNumList from eatGemList. Gems are used in the order they were chosen.
+	/// </summary>
+	private void FitEatGemNum(){
+		eatGemNumList.Clear();
+		int tmpEat = mGem.miteminfo.exp;
+		for(int i = 0;i<eatGemList.Count;i++){
+			int unitExp = GetEatExp(eatGemList[i]);
+			int num = GetNeedNum(tmpEat,unitExp,eatGemList[i].miteminfo.total);
+			eatGemNumList.Add(num);
+			tmpEat += unitExp*num;
+		}
+	}
 	/// <summary>
 	/// Adds the eat gem.
 	/// </summary>
@@ -152,8 +199,8 @@
 			int index = eatGemList.FindIndex(e=>e.miteminfo.id == item.miteminfo.id);
 			if(index==-1){
 				eatGemList.Add(item);
-				// The whole stack is queued, so a stack of 5 puts 5 into eatGemNumList.
-				eatGemNumList.Add(item.miteminfo.total);
+				// The whole stack is queued unless fewer pieces already reach the max level.
+				FitEatGemNum();
 				ExpectedEXPbar(eatGemList,eatGemNumList);
 			}
 		}
@@ -161,11 +208,11 @@
 	public void PutGemBack(InvGameItem item){
 		if(item!=null){
 			int index = eatGemList.FindIndex(e=>e.miteminfo.id == item.miteminfo.id);
-			// Removing at the same index from both lists keeps them aligned. A gem that is not in
-			// the selection is ignored.
+			// The counts are fitted again, since the remaining gems may now be needed in larger
+			// numbers. A gem that is not in the selection is ignored.
 			if(index!=-1){
 				eatGemList.RemoveAt(index);
-				eatGemNumList.RemoveAt(index);
+				FitEatGemNum();
 				ExpectedEXPbar(eatGemList,eatGemNumList);
 				
 			}
@@ -185,7 +232,7 @@
 	public void ExpectedEXPbar(List<InvGameItem> itemlist,List<int> itemnumlist){
 		int tmpEat = mGem.miteminfo.exp;
 		for(int i = 0;i<itemlist.Count;i++){
-			tmpEat +=(itemlist[i].itemcfg.exp+itemlist[i].miteminfo.exp)*itemnumlist[i];
+			tmpEat +=GetEatExp(itemlist[i])*itemnumlist[i];
 		}
 		//计算预计等级
 		int lv =ManagerTemplate<ItemManager>.instance.GetExpectedGemLV(mGem,tmpEat);
